Clicking OK in an entity dialog always saves the web part, whatever the user has entered. A dialog built on the base control cannot say that its input is incomplete or contradictory, so bad settings are stored.

A dialog should be able to check its input on OK and refuse it with one or more readable messages. On refusal nothing is saved, the dialog stays open with its normal content, the messages appear above that content as plain text, and the click does not count as handled. Dialogs that check nothing must behave as they do today.

Today the decision about an OK click sits entirely in HandleButtons. If _buttonsHandled is already set it returns true, and otherwise, when _okClicked is set, it goes straight to HandleOkButton, marks the click as handled and returns true. Nothing between the click and the save asks the dialog whether its input makes sense. The description at the top of the file says the same: an OK click saves the part and, when CloseOnOk holds, swaps the content for a window-closing script and redirects.

Take a dialog where the user must pick at least one item and picks none. On OK, _okClicked is true and _buttonsHandled is false, so HandleOkButton runs, _buttonsHandled becomes true and the method returns true. The empty selection is on its way into the web part, and with CloseOnOk in force the window is closing too. The user learns of the mistake only later, when the part shows something odd.

A subclass could try to refuse from inside its SaveWebPart override, but that is the wrong moment. The callback is part of saving the part, so returning early from it still lets the save go on, and throwing from it gives the user an error page instead of a correctable form. The check has to come before HandleOkButton is entered at all, which makes HandleButtons the natural place for it.

I also consider relying on the page's own validators through Page.IsValid. That ties the base control to whether validation has run before the click handler, and it would change the outcome for any dialog that already has a validator on its page. A hook that does nothing by default is safer, and the class already works this way with its title hook, which returns false unless a subclass overrides it. So I add OnValidateSettings, which receives a list and adds a message for each problem.

A list rather than a single string or a boolean lets a dialog report everything wrong in one round. If a name is missing and a width is out of range, the user should see both instead of fixing one, clicking OK and meeting the other. An empty list means the settings are acceptable, so a dialog that does not override the hook passes automatically.

HandleButtons can run more than once in a request. The click handler is not the only caller: GridColumnsEditControl calls it itself, and ToolbarEditControl overrides it. The check should therefore give one stable answer per request. I keep the collected messages in _validationErrors, where null means the check has not happened yet, and CheckSettings asks the hook only in that state. Without this, a second call would ask again and could even reach a different answer after the dialog has adjusted its controls.

The return value on refusal needs care. True tells a caller that the click is dealt with, and such a caller probably skips its normal work because the dialog is about to go away. After a refusal the dialog is staying, so false is the honest answer, and _buttonsHandled stays false with it. The existing comment says false means no button has been handled yet, which is no longer the whole meaning, so I extend it. Whether the ToolbarEditControl override passes the base result through still has to be checked before that dialog starts refusing input.

OkClicked still reports true after a refusal, because the click did happen. Code that wants to tell the two situations apart needs something more, so I expose OkRefused. It is true only when the check has run and left at least one message. Before any click _validationErrors is null and the property is false, and after an accepted click the list is empty and it is false as well.

Showing the messages is the less obvious half. Adding a literal at the front of Controls looks simplest, but by default ASP.NET matches saved view state to child controls by position. An extra first child that exists only in the refused response would shift every other child by one, and on the next postback that extra child is absent, so state could land on the wrong controls. Appending it at the end avoids the shift but puts the message below the form, where it is easily missed.

Writing the messages in Render sidesteps this. The control tree stays exactly as the dialog built it, and the text goes out just before base.Render writes the children. It also avoids depending on OnPreRender, which EntityChoiceControl and GridEntityChoiceControl override. A subclass that overrides Render without calling the base would lose the messages, but it would lose the base rendering of its children too, so that is no new trap.

Messages may well quote what the user typed, so they are treated as text and never as markup. With HttpUtility.HtmlEncode, a message such as "Width < 1" is written as "Width &lt; 1" and appears on screen as intended. Each message gets its own div inside an outer one carrying ms-formvalidation, the class SharePoint uses for form errors, so no stylesheet has to change.

Now the empty selection again, with a dialog that adds "Select at least one item." to the list. On OK the list is created and holds one entry, so CheckSettings returns false and HandleButtons returns false before HandleOkButton is reached. A second call in the same request finds the list already there and returns false without asking again. OkRefused is true, and Render writes the message above the dialog's own controls. Once the user picks an item and clicks OK in a new request, the list comes back empty, and HandleOkButton runs just as it does today.

One thing the hook's author has to respect is that it runs before the save, so it should read the dialog's controls and leave the web part alone. I state that in the hook's comment. I pass no web part into it for the same reason: writing belongs to SaveWebPart, and a dialog that needs context can use the EntityPart and Entity properties it inherits.

Tests should use a small subclass that counts calls to the hook and to HandleOkButton. With no messages, HandleOkButton runs once, HandleButtons returns true and the rendered output carries no message block. With two messages, HandleOkButton never runs, HandleButtons returns false on repeated calls while the hook is counted once, ButtonsHandled is false, OkClicked and OkRefused are true, and both encoded messages precede the children in the output. A last case renders without any click and expects OkRefused to be false.

@@ -3,12 +3,15 @@
  * a storage id. EntityPart resolves the part lazily and StoragePage parses the page from the id.
  * Entity finds the descriptor from both, and the part and descriptor are cached for the request.
  * OnInit hooks the DialogMaster OK button and adds a stylesheet link, and OnPreRender lets
- * subclasses rewrite the dialog description text. An OK click runs HandleButtons, which saves the
- * part through the SaveWebPart callback once per request. When CloseOnOk holds, it swaps the
+ * subclasses rewrite the dialog description text. An OK click runs HandleButtons, which first asks
+ * OnValidateSettings for error messages. If there are any, nothing is saved, the dialog stays open
+ * and Render writes the messages above its content. Otherwise the part is saved through the
+ * SaveWebPart callback once per request. When CloseOnOk holds, an accepted OK also swaps the
  * content for a window-closing script and redirects with c=1, so the reloaded page only closes
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -41,6 +44,11 @@
         /// Guards HandleButtons so the save and redirect run at most once per request.
         /// </summary>
         private bool _buttonsHandled;
+        /// <summary>
+        /// Messages reported by OnValidateSettings for the current OK click. Null until the
+        /// settings have been checked, empty when they were accepted.
+        /// </summary>
+        private List<string> _validationErrors;
         private EntityPart _entityPart;
         private GalreToEntityDescriptor _entity;
 
@@ -100,6 +108,15 @@
 			get { return _buttonsHandled; }
 		}
 
+        /// <summary>
+        /// True when OK was clicked but the settings were refused. Nothing has been saved then,
+        /// and the dialog stays open.
+        /// </summary>
+        public bool OkRefused
+        {
+            get { return _validationErrors != null && _validationErrors.Count > 0; }
+        }
+
         public string StorageId
         {
             get { return Page.Request["s"]; }
@@ -113,6 +130,15 @@
         {
             newTitle = null;
             return false;
+        }
+
+        /// <summary>
+        /// Subclass hook: add one plain text message to errors for each problem that must keep the
+        /// dialog from being saved. It runs at OK, before the save, so it should only read the
+        /// dialog's controls and leave the web part alone. The default accepts everything.
+        /// </summary>
+        protected virtual void OnValidateSettings(IList<string> errors)
+        {
         }
 
         protected override void OnInit(EventArgs e)
@@ -178,6 +204,33 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The messages are written here instead of being added to Controls, because an extra
+            // child would shift the positions that view state is matched by on the next postback.
+            if (OkRefused)
+            {
+                RenderValidationErrors(writer);
+            }
+
+            base.Render(writer);
+        }
+
+        private void RenderValidationErrors(HtmlTextWriter writer)
+        {
+            // ms-formvalidation is SharePoint's own style for form errors.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            foreach (string error in _validationErrors)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                // Messages are plain text and may quote what the user typed.
+                writer.Write(HttpUtility.HtmlEncode(error));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
         protected virtual void OnInitDialog(DialogMaster master)
         {
             // Overrides must keep this subscription, through the base call or their own, or OK
@@ -224,15 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the settings may be saved. The subclass is asked only once per
+        /// request, so repeated HandleButtons calls get the same answer.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            if (_validationErrors == null)
+            {
+                List<string> errors = new List<string>();
+                OnValidateSettings(errors);
+                _validationErrors = errors;
+            }
+            return _validationErrors.Count == 0;
+        }
+
         protected virtual bool HandleButtons()
         {
             // Calls after the first handled click return true without saving again. False means no
-            // button has been handled yet.
+            // button has been handled yet, or OK was refused and the dialog goes on as usual.
             if (_buttonsHandled)
                 return true;
 
             if (_okClicked)
             {
+                if (!CheckSettings())
+                    return false;
+
                 HandleOkButton();
                 _buttonsHandled = true;
                 return true;
